Each key carries the time at which it becomes active, but that property is called Expiration, and a key collection cannot say which key is in force at a given moment. Callers have to work it out themselves and can easily read the time backwards. We want a collection to answer that question directly, passing over keys without a value and giving null when none applies. Existing implementations must keep compiling.

The property on IKey is named Expiration, yet its comment says it is the time when the key shall become active. Nothing beside it says when the key stops being in force, so every reader has to infer that a key lasts until a later one takes over. The collection offers Import next to its other members, but choosing the current key is left to whoever enumerates it. That is a rule about the key set itself, so it belongs beside these interfaces and not in each caller.

Take three keys with values, A at 1 January, B at 1 February and C at 1 March, and ask on 10 February. Today the lines give no answer, and a caller who trusts the name would look for the earliest time still ahead and take C, which is not active yet. With the new lookup, A and B are usable, B has the later time, and B is returned. On 10 December of the year before, no key has started, so the result is null.

The obvious place for the lookup would be a new member on IKeyCollection, but SessionKeyCollection implements this interface, and a new member would force it to change. Default interface bodies would depend on a language version and runtime I cannot assume here. Extension methods avoid both: they need only the enumeration, Value and Expiration, and every implementation gets them unchanged. I keep the test for one key separate from the choice among keys, because asking whether a single key is usable at a moment is a useful question too. I also extend the comment on Expiration, since renaming the property would break its users.

The boundary is inclusive: a key whose time equals the requested moment is already active, which matches "shall become active" at that time. A key whose Value is null or empty is passed over, since it cannot encrypt or decrypt anything; if B had no value on 10 February, the answer would be A. When two usable keys share the same time, the first one enumerated wins, because only a strictly later time replaces the candidate. DateTime comparison ignores the Kind, so the caller has to pass a time on the same clock as the keys, and the comment says so. Grace times are deliberately left out, because receiving and sending probably need different offsets; a caller can shift the moment before asking.

A test with a small fake collection should pin down the middle case, the exact boundary, the moment before the first key, a key with a null value and one with an empty value, equal times, and keys enumerated out of order. It should also cover an empty collection, which gives null. It still has to be checked that no other type in this namespace already uses the name KeyScheduleExtensions; apart from that, existing callers such as the one fetching the MDLC collection are unaffected, because no existing member changes.

@@ -11,7 +11,8 @@
     public interface IKey
     {
         /// <summary>
-        /// Time when this key shall become active
+        /// Time when this key shall become active. Despite the name this is not an end of validity:
+        /// the key stays in force until a usable key with a later time takes over
         /// </summary>
         DateTime Expiration { get; set; }
         /// <summary>
@@ -122,6 +123,37 @@
     }
 
     /// <summary>
+    /// Answers which keys are in force at a given time, for any implementation of the key interfaces.
+    /// Times are compared as they are, so pass them on the same clock as the keys' Expiration.
+    /// </summary>
+    public static class KeyScheduleExtensions
+    {
+        /// <summary>
+        /// True if the key has a value and its activation time has been reached
+        /// </summary>
+        public static bool IsUsableAt(this IKey key, DateTime time)
+        {
+            byte[] value = key.Value;
+            return value != null && value.Length > 0 && key.Expiration <= time;
+        }
+
+        /// <summary>
+        /// Returns the usable key that became active last, or null if there is none.
+        /// Grace times are not applied; shift the time to account for them.
+        /// </summary>
+        public static IKey GetActiveKey(this IKeyCollection keys, DateTime time)
+        {
+            IKey active = null;
+            foreach (IKey key in keys)
+            {
+                if (key.IsUsableAt(time) && (active == null || key.Expiration > active.Expiration))
+                    active = key;
+            }
+            return active;
+        }
+    }
+
+    /// <summary>
     /// Entry point to the key sets, with one collection for each key type.
     /// </summary>
     public interface IKeys
